Settings loaded from settings.ini are taken too literally. A crosshair length outside the documented 5..100 range is accepted as is, even though the pointer page only ever stores multiples of 5 in that range. A space after the '=' stays inside text values, so a saved account id no longer matches. A name typed in a different case is silently ignored. Saving a text value that holds a line break splits it across lines, and the extra line is then read as a separate setting. Hand-edited or damaged files should be read as meant, and what is saved should always load back intact.

`Load` reads each line and splits it at the first '='. It trims the name and looks it up in a dictionary built from `GetProperties()` with the default, case-sensitive comparer. It then parses the rest of the line according to the property type. Doubles already have a guard: only positive, finite values replace the default. Ints have no guard, strings keep exactly what followed the '=', and `Save` writes every value other than a double through `Convert.ToString` without looking at its content. The doc comment on `CadCrosshairPercent` promises 5..100, but nothing in the class enforces that.

The range matters because the pointer page writes the value only as `cadSlider.Value * 5`, so in normal use it is always a multiple of 5. A file holding "CadCrosshairPercent=250" or "=0" loads those numbers unchanged today. The overlay would then draw bars at a length the slider cannot show, and the slider, which is probably set back from this value, may refuse it. Falling back to the default of 100 would throw away a value that was clearly meant. I prefer to bring it to the nearest usable value: round to the nearest multiple of 5 (halves away from zero) and then clamp into 5..100. I do the rounding in double and clamp before casting back to int, so even int.MaxValue or int.MinValue cannot overflow. For example, 37 becomes 35, 38 becomes 40, 250 becomes 100, and 0, 2 or -20 become 5.

This needs a small helper that knows which int settings have a range. `CursorColor` and `CursorSecondary` are ARGB values, where every int is legal and 0 has its own meaning, so they must pass through untouched. I key the helper on `nameof(CadCrosshairPercent)` and keep the bounds and the step as private constants next to that property. Nothing outside the class can see them.

Whitespace is the second gap. The name is trimmed but the value is not. For ints, doubles and bools this does not matter, because `NumberStyles.Integer`, `NumberStyles.Float` and `bool.TryParse` already accept surrounding white space. For strings it does matter. "AccountId= 12345" loads as " 12345", and the main form's `FindIndex(a => a.AccountId == settings.AccountId)` then finds no account, so the chosen account is lost. None of the text settings (account id, style ids, mix pairs, role names, motion names) can sensibly begin or end with a space, so trimming the value once, before any parsing, is safe and changes nothing for the other types.

Names are the third gap. "dpi=400" is skipped today and DPI stays at 800, because the dictionary compares case-sensitively. No two properties differ only in case, so building the dictionary with `StringComparer.OrdinalIgnoreCase` cannot create a collision. It lets a hand-typed name match. A line whose name is still unknown is skipped as before.

Saving has the mirror problem. The format is one setting per line, and `File.ReadAllLines` breaks on '\r' and '\n'. A string property holding "a\nDpi=5" would be written as two lines, and on the next start the second line would overwrite the DPI. I strip '\r' and '\n' from string values when writing. A null string still becomes an empty value, as `Convert.ToString` gives today. Ints pass through the same range helper, so `Save` can never write a crosshair length that `Load` would then have to correct. Doubles keep the "R" format and bools keep `Convert.ToString`, so their text stays exactly as it is now. Names and their order on disk do not change, so existing files stay readable and compatible.

I considered putting the clamp in the property setter instead. That would silently change what the pointer page reads back right after writing a value. It would also make the in-memory object disagree with what callers just assigned. Keeping the correction at the file boundary, on load and save, is narrower and matches how the double guard already works. The class doc comment needs updating to say that whitespace is ignored, names match in any case, out-of-range numbers move to the nearest allowed value, and line breaks are dropped on save. The comment on `CadCrosshairPercent` should also mention the step of 5.

Tests should pin several things. "CadCrosshairPercent=250", "=0", "=37" and "=38" load as 100, 5, 35 and 40. "AccountId=  12345 " loads as "12345". "dpi=400" loads as 400. A `CursorMix` containing a line break saves as a single line, and reloading gives the other settings unchanged. An ordinary round trip with `new AppSettings { Dpi = 400 }` still saves and loads 400, and a fresh `AppSettings` still carries the same defaults as before.

@@ -9,7 +9,10 @@
     /// <summary>
     /// What the app remembers between runs, kept as "Name=value" lines (invariant culture) in
     /// LocalAppData\SensiSync\settings.ini. A missing file, an unknown line or a value that does
-    /// not parse leaves that setting at its default.
+    /// not parse leaves that setting at its default. Names match in any case and whitespace around
+    /// a value is ignored; a number outside the range its setting allows is brought to the nearest
+    /// allowed value, and line breaks inside a text value are dropped on saving so that every
+    /// setting stays on a line of its own.
     /// </summary>
     internal sealed class AppSettings
     {
@@ -36,8 +39,12 @@
         /// <summary>Role names joined by ','; "" means every role.</summary>
         public string CursorRoles { get; set; } = "";
         public bool CadCrosshair { get; set; }
-        /// <summary>Length of the crosshair bars in percent of the screen (5..100).</summary>
+        /// <summary>Length of the crosshair bars in percent of the screen (5..100, in steps of 5).</summary>
         public int CadCrosshairPercent { get; set; } = 100;
+
+        private const int MinCadPercent = 5;
+        private const int MaxCadPercent = 100;
+        private const int CadPercentStep = 5;
 
         private static string FilePath => Path.Combine(KnownFolders.LocalAppData, "SensiSync", "settings.ini");
 
@@ -48,22 +55,43 @@
             try { lines = File.ReadAllLines(FilePath); }
             catch (Exception) { return settings; }
 
-            var props = typeof(AppSettings).GetProperties().ToDictionary(p => p.Name);
+            // A hand-edited file may spell a name in another case; no two properties differ only by case.
+            var props = typeof(AppSettings).GetProperties().ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
             foreach (var line in lines)
             {
                 // Split at the first '=' only: values such as CursorMix hold '=' themselves.
                 int eq = line.IndexOf('=');
                 if (eq <= 0 || !props.TryGetValue(line.Substring(0, eq).Trim(), out var prop)) continue;
-                string text = line.Substring(eq + 1);
+                // No text setting may start or end with whitespace; "AccountId= 123" means "123".
+                string text = line.Substring(eq + 1).Trim();
                 var inv = CultureInfo.InvariantCulture;
                 if (prop.PropertyType == typeof(string)) prop.SetValue(settings, text);
                 else if (prop.PropertyType == typeof(bool) && bool.TryParse(text, out var b)) prop.SetValue(settings, b);
-                else if (prop.PropertyType == typeof(int) && int.TryParse(text, NumberStyles.Integer, inv, out var i)) prop.SetValue(settings, i);
+                else if (prop.PropertyType == typeof(int) && int.TryParse(text, NumberStyles.Integer, inv, out var i))
+                    prop.SetValue(settings, Normalize(prop.Name, i));
                 // DPI and sensitivity are positive numbers; anything else keeps the default.
                 else if (prop.PropertyType == typeof(double) && double.TryParse(text, NumberStyles.Float, inv, out var d)
                     && d > 0 && !double.IsInfinity(d)) prop.SetValue(settings, d);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Brings an int setting that has a range back inside it: the crosshair length is snapped to
+        /// the slider's step of 5 and kept within 5..100. Other ints (ARGB colours) pass unchanged.
+        /// </summary>
+        private static int Normalize(string name, int value)
+        {
+            if (name != nameof(CadCrosshairPercent)) return value;
+            double snapped = Math.Round(value / (double)CadPercentStep, MidpointRounding.AwayFromZero) * CadPercentStep;
+            return (int)Math.Min(MaxCadPercent, Math.Max(MinCadPercent, snapped));
+        }
+
+        /// <summary>The text with its line breaks dropped, so that it cannot spill onto a line of its own.</summary>
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.Replace("\r", "").Replace("\n", "");
         }
 
         /// <summary>Never throws: a settings file that cannot be written is only logged.</summary>
@@ -75,8 +103,12 @@
                 foreach (var prop in typeof(AppSettings).GetProperties())
                 {
                     object value = prop.GetValue(this);
-                    lines.Add(prop.Name + "=" + (value is double d ? d.ToString("R", CultureInfo.InvariantCulture)
-                        : Convert.ToString(value, CultureInfo.InvariantCulture)));
+                    string text;
+                    if (value is double d) text = d.ToString("R", CultureInfo.InvariantCulture);
+                    else if (value is int i) text = Normalize(prop.Name, i).ToString(CultureInfo.InvariantCulture);
+                    else if (prop.PropertyType == typeof(string)) text = SingleLine((string)value);
+                    else text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    lines.Add(prop.Name + "=" + text);
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 File.WriteAllLines(FilePath, lines);
